In the rate popup the first star tap is final: the buttons are blocked at once, and a second later the player is sent to the store link or a support conversation. A slip of the finger on "2" instead of "5" cannot be corrected, even though the popup stays on screen for that second. Let players change their rating while the popup is waiting, with a full second after the latest tap, and act once, on the last choice. Closing the popup during the wait should open nothing, but keep the saved rating.

The handler OnClickListner treats the first tap as the last word. It calls BlockButtons(true) before anything else, parses the star number from the GameObject name, stores it in RateCounter, redraws the stars and immediately picks a destination. The one-second pause comes afterwards, inside whichever coroutine was chosen. The player therefore sees the filled stars for a second, which is exactly when a mistake becomes obvious, and has no way to act on it.

The cost of a slip is not small. A rating above 3 goes to the store link, while 3 or below goes to a HelpShift conversation when that is available. Someone who means 5 and hits 2 lands in a support chat with a stored rating of 2. In the other direction, someone with a complaint is sent to the store page.

The root cause is that the destination is decided at tap time and the delay only postpones carrying it out. HelpShiftView starts MakeHelpShiftView and RateIt starts MakeRate, and each of those coroutines already knows what it will open. What I need is the reverse order: wait first, then look at the rating and decide.

Simply dropping the BlockButtons call would not do. Each tap would then start its own coroutine, so tapping "2" and then "5" would leave both MakeHelpShiftView and MakeRate running, and the player could get the conversation and the store link together. The blocking is what keeps the present structure safe, so the structure has to change along with it.

I settle on one countdown that serves every tap. ScheduleSubmit sets _submitTimeLeft back to SubmitDelay, and it starts the WaitAndSubmit coroutine only when _isSubmitPending is false. A second tap therefore refreshes the time and replaces _currentTouch without adding a second waiter. When the time runs out, SubmitRating reads _currentTouch once and chooses the destination.

The obvious alternative is to keep WaitForSeconds, hold on to the running coroutine and stop it on each tap. That works too, but it means keeping a handle and being careful about stopping a coroutine that may itself be the one calling Close. StopAllCoroutines would be shorter still, yet it could also stop something PopupBase probably runs on the same component. A float and a bool owned by this class avoid both questions.

The countdown subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the wait in the same way as today. For a single tap the length stays at one second, give or take a frame. SubmitDelay holds that 1.0f in one place, where the two coroutines currently repeat it.

Take a tap on "2" followed half a second later by a tap on "5", with HelpShift available. Under the present lines the first tap stores 2, blocks the buttons and starts MakeHelpShiftView. The second tap is meant to be swallowed by the block, and at one second the conversation opens. Under the new lines the first tap stores 2 and starts the countdown, the second stores 5, redraws the stars and resets the time to a full second. At about one and a half seconds SubmitRating sees 5 and calls RateIt, which opens the rate link once.

A single tap on "4" gives the same result before and after: RateCounter becomes 4 and the rate link opens about a second later. A single tap on "3" still opens the conversation if IsHelpshiftAvailable is true and the rate link if it is not. The condition in SubmitRating is the old three-way branch folded into two, because two of its arms both called RateIt; the threshold does not move.

Leaving the star buttons live also means that the rest of the popup is no longer blocked during the wait. BtnLater is probably wired to Close somewhere in the base class, so a player can now dismiss the popup after tapping a star. I want that to mean that nothing opens. Close therefore clears _isSubmitPending, and WaitAndSubmit checks the flag after every frame it yields and stops if it has been cleared. If closing deactivates or destroys the object, the coroutine ends anyway, and the cleared flag lets a later showing of the same instance start a fresh countdown.

I keep saving RateCounter on every tap rather than moving the save to the end of the countdown. The popup already stores the rating the moment a star is touched, and leaving that alone means a player who taps "4" and then closes still has 4 stored. The existing comment in the store path says that IsRated is set only there, and that stays true: a dismissed popup does not count as having rated the app. The only extra cost is one more save for each corrected tap.

BlockButtons(true) still has a place, just later. WaitAndSubmit calls it once the time is up and before SubmitRating, so the popup stops taking input while it hands over to the link or the conversation. HelpShiftView and RateIt no longer need to be coroutines, since the waiting happens before them; they do their work directly and finish by closing, and that Close also clears the pending flag.

Nothing outside should need to follow. MapScene obtains the popup through UIManager by its type, and neither the type nor its public members change. The summary at the top of the file describes a tap followed by a fixed coroutine delay, which would become misleading, so it has to describe the restartable countdown and what closing early does.

A test should pin down four things. One tap acts once, after about a second. Two taps inside the wait act once, on the second value, a full second after the second tap, and the case worth writing is "2" then "5" as well as "5" then "2", since they cross the threshold in opposite directions. Closing during the wait opens neither destination and leaves RateCounter at the tapped value. Finally, showing the popup again after such a close and tapping a star must start a new countdown, which confirms that the flag does not stay set. I would also check by hand that BlockButtons really covers the star buttons, since the final hand-over still relies on it.

@@ -1,9 +1,11 @@
 /*
  * Star-rating popup in which each star button's GameObject name is its star number. Stars up to
- * the saved RateCounter are drawn filled. A tap stores the new rating and, after a one-second
- * coroutine delay, ratings above 3 open the store rate link. Lower ratings open a HelpShift
- * conversation when available, or the rate link otherwise. Showing the popup records the highest
- * opened level as the last level where it appeared.
+ * the saved RateCounter are drawn filled. A tap stores the new rating and starts a one-second
+ * countdown; another tap before it runs out replaces the rating and restarts the countdown. After
+ * that, ratings above 3 open the store rate link. Lower ratings open a HelpShift conversation when
+ * available, or the rate link otherwise. Closing the popup during the countdown opens nothing but
+ * keeps the stored rating. Showing the popup records the highest opened level as the last level
+ * where it appeared.
  */
 using System.Collections;
 using Assets.Scripts.HelpShift;
@@ -25,6 +27,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Seconds the player has after the latest tap to pick another star.
+		/// </summary>
+		private const float SubmitDelay = 1.0f;
+
 		public UIButton BtnRateIt;
 		public UIButton BtnLater;
 
@@ -36,6 +43,16 @@
 		/// tapped star's number.
 		/// </summary>
 		private int _currentTouch;
+
+		/// <summary>
+		/// Seconds left before the current rating is acted on; every tap resets it.
+		/// </summary>
+		private float _submitTimeLeft;
+
+		/// <summary>
+		/// True from the first tap until the popup closes.
+		/// </summary>
+		private bool _isSubmitPending;
 		
 		protected override void GetText()
 		{
@@ -59,26 +76,60 @@
 			SetViewBtn();
 		}
 
+		private void ScheduleSubmit()
+		{
+			_submitTimeLeft = SubmitDelay;
+
+			// One coroutine serves all taps; a second one would act on the rating twice.
+			if(!_isSubmitPending)
+			{
+				_isSubmitPending = true;
+				StartCoroutine(WaitAndSubmit());
+			}
+		}
+
+		private IEnumerator WaitAndSubmit()
+		{
+			while(_submitTimeLeft > 0f)
+			{
+				yield return null;
+
+				// Close clears the flag when the player leaves during the countdown.
+				if(!_isSubmitPending)
+				{
+					yield break;
+				}
+
+				_submitTimeLeft -= Time.deltaTime;
+			}
+
+			// The rating is final now, so no further tap is accepted.
+			BlockButtons(true);
+			SubmitRating();
+		}
+
+		private void SubmitRating()
+		{
+			// Example: a final "4" goes to RateIt; a final "2" goes to HelpShift when it is
+			// available, and to RateIt otherwise.
+			if(_currentTouch <= 3 && PlatformBuildSettings.Current.IsHelpshiftAvailable)
+			{
+				HelpShiftView();
+			}
+			else
+			{
+				RateIt();
+			}
+		}
+
 		private void HelpShiftView()
 		{
-			StartCoroutine(MakeHelpShiftView());
+			UnitySingleton<HelpShiftManager>.Instance.ShowConversation();
+			Close();
 		}
 
 		private void RateIt()
 		{
-			StartCoroutine(MakeRate());
-		}
-		
-		private IEnumerator MakeHelpShiftView()
-		{
-			yield return new WaitForSeconds(1.0f);
-			UnitySingleton<HelpShiftManager>.Instance.ShowConversation();
-			Close();
-		}
-
-		private IEnumerator MakeRate()
-		{
-			yield return new WaitForSeconds(1.0f);
 			Application.OpenURL(PlatformBuildSettings.Current.RateLink);
 			// IsRated is set only on this path; the HelpShift path saves the rating without
 			// marking the app as rated.
@@ -98,6 +149,9 @@
 
 		public override void Close()
 		{
+			// Drops a rating action that is still counting down; the stored rating stays.
+			_isSubmitPending = false;
+
 			foreach (var button in _buttons)
 			{
 				UIEventListener.Get(button.gameObject).onClick -= OnClickListner;
@@ -126,28 +180,13 @@
 
 		private void OnClickListner(GameObject go)
 		{
-			// Buttons are blocked before the delayed coroutine starts, and the popup closes when
-			// that coroutine finishes.
-			BlockButtons(true);
+			// Buttons stay active until the countdown runs out, so a later tap can correct this one.
 			_currentTouch = int.Parse(go.name);
 			AppSettings.Instance.RateCounter = _currentTouch;
 			AppSettings.Instance.Save();
 			SetViewBtn();
 
-			// Example: tapping "4" goes to RateIt; tapping "2" goes to HelpShift when it is
-			// available, and to RateIt otherwise.
-			if(_currentTouch > 3)
-			{
-				RateIt();
-			}
-			else if(PlatformBuildSettings.Current.IsHelpshiftAvailable)
-			{
-				HelpShiftView();
-			}
-			else
-			{
-				RateIt();
-			}
+			ScheduleSubmit();
 		}
 	}
 }
